Mics that deliver 24-bit or 32-bit integer PCM get no live level reading today, because the raw-buffer decoder used for metering only understands 32-bit float and 16-bit samples and returns nothing for anything else. These formats should meter like the rest, so the operator can see the mic is live.

ToFloatSamples turns a raw capture buffer into floats. It has two branches: IeeeFloat at 32 bits, and any 16-bit format. Everything else falls through to an empty array. In the program, RecordingSession feeds each capture buffer through this method into AudioLevel.Rms, and that value drives the live mic level. A device whose mix format is 24-bit PCM, common on USB and pro interfaces, or 32-bit integer PCM therefore produces no samples at all. Its level is probably stuck at zero even while audio is being recorded. The saved take goes through NAudio's ToSampleProvider, which probably decodes these formats already, so the gap is in metering, not in the recorded audio.

I am adding two branches next to the existing ones rather than routing the level path through a sample provider. The method is called on the capture thread for every buffer. The existing branches are plain loops over the byte array, and the new ones follow that pattern with no extra allocation beyond the output array. For 24-bit, I assemble three little-endian bytes and sign-extend the top byte through sbyte, then divide by 8388608. Like the 16-bit branch, it keys on the bit depth only. The 32-bit integer branch requires Encoding == Pcm so it cannot clash with the float branch, which is checked first and still wins for IeeeFloat. Formats that match none of the branches still return an empty array, and partial trailing samples are still dropped. The header comment needs rewording so it lists the new formats and says which branches ignore the encoding tag.

Examples for 24-bit. Bytes 00 00 40 currently give an empty array. With the new branch they give 64 << 16 = 4194304, and 4194304 / 8388608 = 0.5. Bytes 00 00 C0 sign-extend to -64 and give -0.5. With 7 bytes recorded, the result holds 2 samples and the last byte is ignored.

Example for 32-bit PCM. The int 0x40000000 gives 0.5.

Tests should cover:
- the maximum 24-bit value, FF FF 7F, mapping to just under 1.0
- 00 00 80 mapping to exactly -1.0
- a 32-bit IeeeFloat buffer still being copied bit for bit
- an 8-bit format still returning an empty array

@@ -64,9 +64,9 @@
 
     internal static float[] ToFloatSamples(byte[] buffer, int bytesRecorded, WaveFormat format)
     {
-        // Only 32-bit float and 16-bit samples are decoded; any other format yields an empty
-        // array. The 16-bit branch does not check the encoding tag. Trailing bytes short of a
-        // whole sample are ignored.
+        // 32-bit float, 16-bit, 24-bit and 32-bit integer PCM samples are decoded; any other
+        // format yields an empty array. The 16- and 24-bit branches do not check the encoding
+        // tag. Trailing bytes short of a whole sample are ignored.
         if (format.Encoding == WaveFormatEncoding.IeeeFloat && format.BitsPerSample == 32)
         {
             var floats = new float[bytesRecorded / 4];
@@ -78,6 +78,24 @@
             var floats = new float[bytesRecorded / 2];
             // Dividing by 32768 maps -32768..32767 onto -1.0..just under 1.0.
             for (int i = 0; i < floats.Length; i++) floats[i] = BitConverter.ToInt16(buffer, i * 2) / 32768f;
+            return floats;
+        }
+        if (format.BitsPerSample == 24)
+        {
+            var floats = new float[bytesRecorded / 3];
+            // Little-endian 3-byte samples; the top byte is sign-extended, and dividing by
+            // 8388608 maps the range onto -1.0..just under 1.0.
+            for (int i = 0; i < floats.Length; i++)
+            {
+                int b = i * 3;
+                floats[i] = (buffer[b] | (buffer[b + 1] << 8) | ((sbyte)buffer[b + 2] << 16)) / 8388608f;
+            }
+            return floats;
+        }
+        if (format.Encoding == WaveFormatEncoding.Pcm && format.BitsPerSample == 32)
+        {
+            var floats = new float[bytesRecorded / 4];
+            for (int i = 0; i < floats.Length; i++) floats[i] = BitConverter.ToInt32(buffer, i * 4) / 2147483648f;
             return floats;
         }
         return Array.Empty<float>();
